A data page and the history file that holds it can disagree about who owns the page. A page that has been removed, cleared out or refused because its number is taken still points at the file, and a page added to a second file stays in the first as well. Field lookups rely on that link, so they can read the wrong forms or fail.

A page should belong to at most one file, and its link should always match. Adding it elsewhere should move it, a refused add should change nothing, and removal should affect only the given page, even if it has been renumbered.

The relationship between a history file and its data pages is recorded twice: once in the m_oDataPages dictionary, and once in the HistoryFile property of each page. The two are only brought together in AddDataPage, and even there in an order that lets them drift apart. RemoveDataPage and ClearDataPages touch the dictionary alone, so every page that leaves keeps pointing at a file that no longer holds it.

This matters because the back-reference is not decorative. When a field lookup finds nothing directly, DataField checks that its page has a HistoryFile, compares that file's GlobalPage with the page, and goes on to the file's Forms. It already copes with a page whose HistoryFile is null, so null is an accepted way to say that a page belongs to nobody. The trouble is that nothing here ever puts a page back into that state.

Take a file holding page 0 and page 1, from which page 0 is removed. Today the dictionary is left with the key "1", while page 0 still refers to the file. If one of its fields then reaches the global page comparison, GlobalPage sees a non-empty set, indexes "0" and throws KeyNotFoundException. With the new behaviour the dictionary also ends up with just "1", but page 0 has a null HistoryFile, so the check in DataField stops before it asks for GlobalPage at all.

The failed add is the second case. AddDataPage assigns the back-reference first and calls Dictionary.Add afterwards. Suppose page 3 sits in file A under "3" and is offered to file B, which already has its own "3". The call throws ArgumentException, yet the page now says it belongs to B, which never accepted it, while A still stores it. I want the insert to come first, with everything else following only once it has succeeded. The exception itself stays, because Dictionary.Add still raises it for a taken key.

A successful add to a second file has a similar flaw. If B has no "3", the page lands in B and points at B, but A keeps its entry too. A is then holding a page whose lookups go to B's forms. A page has room for only one back-reference, so the data model already implies a single owner, and the dictionaries ought to follow it.

I see two ways to enforce that: refuse a page that is attached elsewhere, or move it. Refusing would make a call that succeeds today start throwing, and would force callers to detach first. Moving keeps the call successful and gives the result the page itself already claims, since today its HistoryFile ends up as the last file it was added to. So AddDataPage takes the entry out of the previous file after its own insert has gone through.

Moving has one consequence to be plain about. Code that loops directly over one file's DataPages and adds each page to another file would now be changing the dictionary it is enumerating, which some .NET runtimes reject. Such code would have to loop over a copy of the values. The loading code builds a new HistoryFile and adds pages to it, so it is probably unaffected, but any code that merges files should be checked for this pattern.

Removal has its own weakness: it goes by number and not by page. RemoveDataPage computes PageNumber.ToString() and drops whatever is stored there. If the caller passes a different page that happens to be numbered 1, the stored page 1 disappears. If I cleared the back-reference on the argument in that situation, I would be detaching the wrong object. Looking for the entry that holds this very page resolves both points, and when there is none the call simply does nothing, as it does today for an unknown number.

The number is also a shaky guide if it changes after the page was added. The key is computed once, at insertion. A page added as 3 and later numbered 4 is still stored under "3"; today removing it tries "4", which either removes nothing or takes out some other page. I therefore want a search that first tries the key for the current number and accepts it only if the stored object is the same instance, then scans the entries for that instance. For the example it returns "3", and the right entry goes.

The same search serves AddDataPage, where it has to run before the insert. If a page renumbered from 3 to 4 is added again to the file that already holds it, the old key "3" is found first, "4" is inserted, and then "3" is dropped, leaving one entry. Running the search after the insert would find "4" straight away and remove the entry just made. Adding a page again without a new number still throws, because its key is taken.

The scan is linear, but it only happens when the direct lookup misses, which means a renumbered page or a page this file does not hold. A page that has never been attached skips the search altogether in AddDataPage, because its HistoryFile is null. Keeping a second map from page to key would avoid the scan, but it would be a third record of the same fact to keep in step, which is exactly the kind of problem I am trying to get rid of.

Releasing a page should clear the back-reference only when it points at this file. DataPages hands out the live dictionary, and DataPage.HistoryFile has a public setter, so a page can sit in one dictionary while naming another file. Blindly writing null would then break a link that this file does not own. For the same reason the release step tolerates a null value in the dictionary, since clearing such a set works today and should go on working. I leave the type of DataPages alone because callers index it and read its Keys; a comment there says that direct changes do not maintain the link.

The other comments need to follow the behaviour. The description at the top should state the single-owner rule, the field comment should say that a key is fixed when the page is added, and the remark in GlobalPage should speak of the key "0" and not of the page's number, since the two can differ after a renumbering. What GlobalPage returns or throws for a given dictionary does not change.

Tests should pin down both sides of the link after each operation. After a remove and after a clear, the page's HistoryFile is null and the entry is gone. After a refused add, the exception is ArgumentException and the page and both files are as they were. After a move, only the second file holds the page. Two further cases are worth having: removing a different page with the same number leaves the stored one in place, and a renumbered page can be both removed and added again without leaving its old key behind.

@@ -1,8 +1,9 @@
 /*
  * Holds one report period, given by first and last dates and a quarter number, together with a
  * collection of forms and a set of data pages. Data pages are stored in a dictionary keyed by the
- * page number's string form, and each added page gets a back-reference to this object. GlobalPage
- * reads the page keyed "0".
+ * page number's string form. A page belongs to at most one history file: adding it here sets its
+ * back-reference to this object and takes it out of the file that held it before, and removing it
+ * clears the back-reference. GlobalPage reads the page keyed "0".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private DateTime m_dReportFirstDate = DateTime.MinValue;
         private DateTime m_dReportLastDate = DateTime.MinValue;
         /// <summary>
-        /// Keys come from PageNumber.ToString(), so page 3 is stored under "3".
+        /// Keys come from PageNumber.ToString(), so page 3 is stored under "3". The key is fixed when
+        /// the page is added: a page renumbered later keeps its old key until it is added again.
         /// </summary>
         private Dictionary<string, DataPage> m_oDataPages = new Dictionary<string, DataPage>();
         private FormArray m_oForms = new FormArray();
@@ -91,24 +93,50 @@
             this.m_oForms.Clear();
         }
 
+        /// <summary>
+        /// Adds the page and takes it out of the history file that held it before, if any. When the
+        /// page number is already taken here, the page and both files stay as they were.
+        /// </summary>
         public void AddDataPage(DataPage p_oDataPage)
         {
-            // The back-reference is set before the insert, so it stays set even when the insert
-            // below throws.
+            HistoryFile oPreviousFile = p_oDataPage.HistoryFile;
+            string sPreviousKey = null;
+
+            // The old key is looked up before the insert, because the previous file can be this one
+            // when a renumbered page is added again.
+            if (oPreviousFile != null)
+                sPreviousKey = oPreviousFile._findDataPageKey(p_oDataPage);
+
+            // Dictionary.Add throws ArgumentException when a page with the same number is already
+            // present. Nothing has been changed up to this point.
+            this.m_oDataPages.Add(p_oDataPage.PageNumber.ToString(), p_oDataPage);
+
+            if (sPreviousKey != null)
+                oPreviousFile.m_oDataPages.Remove(sPreviousKey);
+
             p_oDataPage.HistoryFile = this;
-            // Dictionary.Add throws ArgumentException when a page with the same number is already
-            // present.
-            this.m_oDataPages.Add(p_oDataPage.PageNumber.ToString(), p_oDataPage);
         }
 
 
         public void RemoveDataPage(DataPage p_oDataPage)
         {
-            this.m_oDataPages.Remove(p_oDataPage.PageNumber.ToString());
+            string sKey = this._findDataPageKey(p_oDataPage);
+
+            // Another page that only shares the number is left in place.
+            if (sKey == null)
+                return;
+
+            this.m_oDataPages.Remove(sKey);
+            this._releaseDataPage(p_oDataPage);
         }
 
         public void ClearDataPages()
         {
+            foreach (DataPage oDataPage in this.m_oDataPages.Values)
+            {
+                this._releaseDataPage(oDataPage);
+            }
+
             this.m_oDataPages.Clear();
         }
 
@@ -116,6 +144,10 @@
 
         #region Data Page Handling
 
+        /// <summary>
+        /// Returns the live dictionary. Changes made to it directly do not update the pages'
+        /// back-references; AddDataPage, RemoveDataPage and ClearDataPages do.
+        /// </summary>
         public Dictionary<string, DataPage> DataPages
         {
             get
@@ -128,7 +160,7 @@
         {
             get
             {
-                // An empty set gives null. If pages exist but none is numbered 0, the indexer
+                // An empty set gives null. If pages exist but none is keyed "0", the indexer
                 // below throws KeyNotFoundException.
                 if (this.m_oDataPages.Count == 0)
                     return null;
@@ -137,6 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key under which this very page is stored, or null when it is not held here.
+        /// </summary>
+        private string _findDataPageKey(DataPage p_oDataPage)
+        {
+            string sKey = p_oDataPage.PageNumber.ToString();
+            DataPage oStoredPage;
+
+            if (this.m_oDataPages.TryGetValue(sKey, out oStoredPage) && object.ReferenceEquals(oStoredPage, p_oDataPage))
+                return sKey;
+
+            // The page may have been renumbered since it was added, so its key can differ from its
+            // present number.
+            foreach (KeyValuePair<string, DataPage> oEntry in this.m_oDataPages)
+            {
+                if (object.ReferenceEquals(oEntry.Value, p_oDataPage))
+                    return oEntry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the back-reference, but only when it points at this object.
+        /// </summary>
+        private void _releaseDataPage(DataPage p_oDataPage)
+        {
+            if (p_oDataPage != null && p_oDataPage.HistoryFile == this)
+                p_oDataPage.HistoryFile = null;
+        }
+
         #endregion
 
 
